The Facebook tests check only one side of several rules. Friends paging runs only with five friends, all playing, so a list that ends on a full page, or mixes in friends who do not play, is never read. The friends permission is only ever expected to be missing, so a manager that always says no would pass. Declining gender when asked, and signing in with no account at all, are not covered.

Please cover both sides of these rules, and check that a player who declines friends still signs in with their profile. Keep every existing check.

The class exercises sign-in, friends and permissions through the program's container, but most of the rules it touches are pinned from a single direction. A test that only ever sees one answer cannot tell a correct implementation from one that always gives that answer. I want each of these rules to have its opposite case as well, with every existing check still in place.

The clearest example is the permission manager. The only question put to HasPermissionAsync is in FriendsAreRefusedWhenThePlayerDeclinedThem, and the expected answer is false. An implementation that returns false for every permission, or that looks up the wrong name for Permission.Friends, passes that check. The first test already signs in with user_friends accepted, so it is the natural place to expect true.

Paging has a similar gap. FriendsArePagedThroughToTheLastPage sets facebook:FriendsLimit to 2 and builds exactly five friends, all with usesApp set to true. That gives pages of two, two and one, so the last page is always short. The usual paging mistakes sit at the boundary where the last page is exactly full, and five friends never reach it.

With the present lines, the only input is five and the expected ids run from 201 to 205. I turn the test into a theory over the counts 1, 2, 4 and 5. Four friends give two full pages and must yield 201, 202, 203 and 204, with FriendsInAppCount equal to 4. One friend never fills the first page, and two friends fill it exactly. The case of five stays, with the same five ids expected in the same order.

I prefer a theory to three copied tests because the steps are identical and only the count differs. The expected ids are computed from the count by the same rule that builds the friends, namely "20" followed by the position. That loses the literal list for five, but the computed sequence is equal to it, and a failure names the count that broke. The order is still checked, since the sequences are compared element by element.

The second paging gap concerns friends who do not play. The default account has one such friend, but it has only two friends in all, and its test does not set the page size. The paging test has several pages, but everybody plays. So nothing combines the two, and the combination is where a filter can go wrong: if friends were paged first and filtered afterwards, a page could come back short long before the end of the list.

Take seven friends with a limit of 2, where the odd positions play. The expected result is 201, 203, 205 and 207, with FriendsCount at 7 and FriendsInAppCount at 4. If raw pages were filtered one by one, the first would hold 201 and 202 and keep only 201, and a reader that takes a short page for the last one would stop there. I read the list both from IFacebook and from the registry's ISocialUserApiFeature, because a caller may use either and both should agree.

Both paging tests need an account that accepts user_friends and has numbered friends, so I move that construction into a small factory, AccountWithFriends. It takes the count and a predicate over the position that decides who plays. It builds on Ann rather than repeating the profile fields, and Ann itself stays as it is, so the tests that rely on its two friends keep their data. The ids stay in the 201 to 209 range as long as the count is at most nine, which is enough here.

In the first test I also read the friends through the registry and expect the same single id that IFacebook returns. At present the comparison there covers only the direct interface. In the registry test, where the login asks for public_profile and user_gender, I expect the friends permission to be missing. That separates a permission nobody asked for from one that was asked for and declined.

FriendsAreRefusedWhenThePlayerDeclinedThem currently discards the result of Authenticate. It proves that GetFriends throws and names user_friends, but it says nothing about what the player keeps. I hold on to the user and expect the id 100 and the account's name, and I expect GrantedPermissions to contain only public_profile. A sign-in that succeeds but returns an empty profile would then be caught.

Gender needs its own declined case. The present test calls Authenticate without a permission list, so it does not show what happens when the login explicitly requests user_gender and the account refuses it. The new test asks for public_profile and user_gender, while the account accepts only the first. It expects one granted permission, and it expects GetMe to give id 100, the first name and Gender.Other. I keep it separate from the existing test, because calling Authenticate without a list and calling it with an explicit list are two different uses of the method.

The class summary states that no login succeeds without an account, yet it also says that each test supplies one, so the claim is never checked. The new test registers nothing, expects Authenticate to throw, and then expects AccessToken.CurrentAccessToken to be null. The null check matters because a failed login that leaves a token behind could look like a signed-in player later on.

For that failure I use ThrowsAnyAsync with Exception instead of a specific type. FacebookNoPermissionException does not describe a missing account, and which type the login raises still has to be checked, so naming one would be a guess. The part worth fixing now is that the call fails and leaves no token. If the exact type turns out to be a contract that callers depend on, the assertion can be narrowed later.

Two comments become false once a test runs without an account: the header, which says that each test registers one, and the class summary, which says the same. Both have to mention the exception. The paging comment also speaks of five friends and must describe the range of counts instead. No new import is needed, since Theory and InlineData come from Xunit, and Func and Enumerable come from namespaces the file already imports.

The remaining risk is that the new expectations meet behaviour that has never been pinned. The paging cases probably hold, because the five-friend case already crosses two page boundaries, but the exactly full last page and the mixed list are precisely where a real defect would show. If one of them fails, the fix belongs in the program or in the SDK stand-in, and the expectation should not be loosened to match.

@@ -3,7 +3,8 @@
  * container. The SDK's state is reset before the app starts and after it is disposed, so no
  * account or token carries over between tests. Each test registers an account whose accepted
  * permissions it chooses and authenticates with cached tokens ignored. It then reads through
- * IFacebook directly or through the ISocialNetwork registry.
+ * IFacebook directly or through the ISocialNetwork registry. One test registers no account, to
+ * check that the login then fails.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Facebook from the running program: 004's AndroidFacebook (as IFacebook, through 133's FacebookModule chain) over
     /// the SDK stand-in, and 136's features through 135's registry (ISocialNetwork). The player's Facebook account is
-    /// given to the SDK stand-in by each test; without it no login succeeds.
+    /// given to the SDK stand-in by each test that signs in; without it no login succeeds, which
+    /// NoLoginSucceedsWithoutAnAccount checks.
     /// </summary>
     [Collection("App")]
     public sealed class FacebookTests : IDisposable
@@ -64,6 +66,18 @@
             AcceptedPermissions = accepts.ToHashSet(),
             Friends = { Friend("200", "Bob", usesApp: true), Friend("300", "Cid", usesApp: false) }
         };
+
+        /// <summary>
+        /// The same account, accepting user_friends, with the given number of friends instead of
+        /// the two. Their ids are 201, 202 and so on; plays decides by position, counted from 1,
+        /// whether a friend uses the app.
+        /// </summary>
+        private static FacebookAccount AccountWithFriends(int count, Func<int, bool> plays)
+        {
+            var account = Ann("public_profile", "user_friends");
+            account.Friends = Enumerable.Range(1, count).Select(i => Friend("20" + i, "F" + i, usesApp: plays(i))).ToList();
+            return account;
+        }
 
         [Fact]
         public async Task SignsInReadsTheProfileAndTheFriendsWhoPlay()
@@ -83,6 +97,11 @@
             Assert.Equal(new[] { "email", "public_profile", "user_friends" }, facebook.GrantedPermissions.OrderBy(p => p));
             var friend = Assert.Single(await facebook.GetFriends());
             Assert.Equal(("200", "Bob Doe"), (friend.Id, friend.FullName));
+
+            // The registry reads the same friend, and the permissions manager knows of the grant.
+            var listed = Assert.Single(await _app.Resolve<ISocialNetwork>().Get<ISocialUserApiFeature>().GetFriends());
+            Assert.Equal(friend.Id, listed.Id);
+            Assert.True(await _app.Resolve<IPermissionsManager>().HasPermissionAsync(Permission.Friends));
         }
 
         [Fact]
@@ -101,6 +120,9 @@
             // The avatar URL is built from the user's id on the Graph API host.
             Assert.Contains("graph.facebook.com/100/picture", me.AvatarUrl);
 
+            // This login never asks for the friends, so their permission is not held.
+            Assert.False(await _app.Resolve<IPermissionsManager>().HasPermissionAsync(Permission.Friends));
+
             // For a feature the registry does not offer, TryGetFeature gives false and null, and
             // Get throws NotSupportedException.
             Assert.False(network.TryGetFeature(out IUnofferedFeature unoffered));
@@ -122,22 +144,58 @@
         }
 
         [Fact]
-        public async Task FriendsArePagedThroughToTheLastPage()
-        {
-            // The friends limit is set to 2 before the account with five friends signs in, so
-            // reading all of them takes more than one page; all five must come back in order.
+        public async Task APlayerWhoDeclinesGenderWhenAskedReadsAsOther()
+        {
+            FacebookSdkStandIn.RegisterUser(Ann("public_profile"));
+            var facebook = _app.Resolve<IFacebook>();
+
+            // The login asks for user_gender by name, and the account does not accept it.
+            await facebook.Authenticate(new[] { "public_profile", "user_gender" }, ignoreCachedToken: true);
+            var me = await _app.Resolve<ISocialNetwork>().Get<ISocialUserApiFeature>().GetMe();
+
+            Assert.Equal(new[] { "public_profile" }, facebook.GrantedPermissions.OrderBy(p => p));
+            // Only the gender is withheld; the rest of the profile still reads.
+            Assert.Equal(("100", "Ann", SocialNetwork.Features.Gender.Other), (me.Id, me.FirstName, me.Gender));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task FriendsArePagedThroughToTheLastPage(int count)
+        {
+            // The friends limit is set to 2 before the account signs in. The counts give a single
+            // page that is short or full, and several pages of which the last is full or short;
+            // every friend must come back, in order.
             _app.Resolve<DynamicConfigStore>().Set("facebook:FriendsLimit", 2);
-            var ann = Ann("public_profile", "user_friends");
-            ann.Friends = Enumerable.Range(1, 5).Select(i => Friend("20" + i, "F" + i, usesApp: true)).ToList();
-            FacebookSdkStandIn.RegisterUser(ann);
+            FacebookSdkStandIn.RegisterUser(AccountWithFriends(count, plays: _ => true));
             var facebook = _app.Resolve<IFacebook>();
 
             var user = await facebook.Authenticate(new[] { "public_profile", "user_friends" }, ignoreCachedToken: true);
             var friends = await _app.Resolve<ISocialNetwork>().Get<ISocialUserApiFeature>().GetFriends();
 
-            // All five friends use the app, so the in-app count must cover every page too.
-            Assert.Equal(5, user.FriendsInAppCount);
-            Assert.Equal(new[] { "201", "202", "203", "204", "205" }, friends.Select(f => f.Id));
+            // All the friends use the app, so the in-app count must cover every page too.
+            Assert.Equal(count, user.FriendsInAppCount);
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "20" + i), friends.Select(f => f.Id));
+        }
+
+        [Fact]
+        public async Task FriendsWhoDoNotPlayAreLeftOutAcrossPages()
+        {
+            // Every second friend does not use the app, so with a limit of 2 the friends who play
+            // are spread over the whole list and still need more than one page.
+            _app.Resolve<DynamicConfigStore>().Set("facebook:FriendsLimit", 2);
+            FacebookSdkStandIn.RegisterUser(AccountWithFriends(7, plays: i => i % 2 == 1));
+            var facebook = _app.Resolve<IFacebook>();
+
+            var user = await facebook.Authenticate(new[] { "public_profile", "user_friends" }, ignoreCachedToken: true);
+            var direct = await facebook.GetFriends();
+            var friends = await _app.Resolve<ISocialNetwork>().Get<ISocialUserApiFeature>().GetFriends();
+
+            Assert.Equal((7, 4), (user.FriendsCount, user.FriendsInAppCount));
+            Assert.Equal(new[] { "201", "203", "205", "207" }, direct.Select(f => f.Id));
+            Assert.Equal(new[] { "201", "203", "205", "207" }, friends.Select(f => f.Id));
         }
 
         [Fact]
@@ -147,7 +205,11 @@
             var facebook = _app.Resolve<IFacebook>();
 
             // The login asks for user_friends, which the account does not accept.
-            await facebook.Authenticate(new[] { "public_profile", "user_friends" }, ignoreCachedToken: true);
+            var user = await facebook.Authenticate(new[] { "public_profile", "user_friends" }, ignoreCachedToken: true);
+
+            // Declining the friends costs the player neither the login nor the profile.
+            Assert.Equal(("100", "Ann Lee"), (user.Id, user.Name));
+            Assert.Equal(new[] { "public_profile" }, facebook.GrantedPermissions.OrderBy(p => p));
 
             Assert.False(await _app.Resolve<IPermissionsManager>().HasPermissionAsync(Permission.Friends));
             var refused = await Assert.ThrowsAsync<FacebookNoPermissionException>(() => facebook.GetFriends());
@@ -155,6 +217,19 @@
             Assert.Equal(new[] { "user_friends" }, refused.Permissions);
         }
 
+        [Fact]
+        public async Task NoLoginSucceedsWithoutAnAccount()
+        {
+            // No account is registered here, unlike in every other test.
+            var facebook = _app.Resolve<IFacebook>();
+
+            // Any exception will do: what matters is that the login fails and leaves no token.
+            await Assert.ThrowsAnyAsync<Exception>(
+                () => facebook.Authenticate(new[] { "public_profile" }, ignoreCachedToken: true));
+
+            Assert.Null(AccessToken.CurrentAccessToken);
+        }
+
         /// <summary>
         /// Used as a feature that the registry is expected not to offer.
         /// </summary>
